The trigger-occurrence dialog checks its text in two hand-copied places, one run when OK closes the dialog and one run when focus leaves the text box. They differ only in small ways and can easily drift apart when a rule changes. The dialog's "edited" state is also a sticky flag: any keystroke makes Cancel ask for confirmation, even after the user has typed the stored value back, and even after a rejected entry has been rolled back. Rework the dialog so both paths share one rule set, and so Cancel asks only when the text really differs from the stored value.

Today the dialog has two independent copies of its input rules. CheckRequired, called from the OK branch of FormClosing, runs TextBoxValidating with string.Empty and Resources.CsvTriggerFormErrMsg_RCPU, then loops over the characters '"', ',' and ';' and shows the same resource message in a MessageBox if any of them is in the text. txtTriggerOccurrence_Validating repeats the same TextBoxValidating call and the same loop, with its own literal array of forbidden characters. The only intended difference is what happens on failure. CheckRequired puts focus back on the box. The Validating handler calls RollbackText after the forbidden-character message and sets e.Cancel. Because the character set is written twice, adding a character in one place and not the other would let text through one path and reject it on the other.

The second weakness is the isChanged flag. Load clears it after filling the text box. DataChanged sets it to true on every call, and the comment there admits this even when the user types the original value back. The Cancel branch of FormClosing reads only that flag to decide whether to show the DialogCancelConfirmMessage prompt. The flag is never recomputed, so three cases produce a needless prompt: a box edited and then restored by hand, a box whose forbidden-character entry was rolled back by the Validating handler, and a box that ends up holding exactly what was loaded.

These two problems belong together. They are both about the dialog's view of its own text: is it acceptable, and is it different from what was stored. I want a single definition of each. For validity I am adding one method, ValidateTriggerOccurrence, that both CheckRequired and the Validating handler call. A boolean argument says whether a forbidden character should also roll the box back. For edited-ness I am adding IsTriggerOccurrenceEdited, which compares the box against the value Load read from LoggingCsvData.StrTriggerOccurrence.

I considered turning the checks into a pure function over a string that returns a result code, and leaving the message display to the callers. The empty check does not fit that shape. It goes through txtTriggerOccurrence.TextBoxValidating, which takes icon types and a message and probably reports the error itself. Pulling that apart would mean reimplementing the custom text box's behaviour here. So the shared method keeps the TextBoxValidating call exactly as it is today and only moves the forbidden-character part behind a small helper. That helper uses a single static array, _forbiddenTriggerChars, with the same three characters. ContainsForbiddenChar uses IndexOfAny over that array. The old loop stopped at the first match and showed one message, so the outcome is the same: any of the three characters anywhere in the text fails, and the message is shown once. The message itself moves into ShowForbiddenCharMessage with the same resource, caption, buttons and Information icon, because both callers showed exactly that box.

The failure behaviour of each caller stays as it is. In CheckRequired, any failure focuses the box and returns false, and the text is left as typed. In the Validating handler, an empty text only sets e.Cancel. A forbidden character rolls the box back first and then sets e.Cancel. I do this by passing true from the Validating handler and false from CheckRequired. The Cancel-without-Tab shortcut at the top of the Validating handler, with its GetKeyState test and the assignment to m_InpuCtrl, stays untouched.

For edited-ness, Load now stores data.StrTriggerOccurrence in a new _originalTriggerOccurrence field before it assigns StringValue. It does this first because filling the box probably raises DataChanged already, and at that moment the comparison must already have its reference. After RedrawControls, Load still sets isChanged to false, since the loaded value is by definition not an edit. IsTriggerOccurrenceEdited treats null on either side as an empty string and compares ordinally. Ordinal fits because the string is written verbatim into CSV settings, so a difference in case is a real difference.

DataChanged now assigns the result of that comparison to isChanged instead of true. The shared validation method also recomputes it right after RollbackText. I cannot be sure RollbackText raises the event that DataChanged is bound to, so I do not rely on that. The Cancel branch in FormClosing recomputes isChanged once more just before reading it. The decision to prompt therefore always reflects the text at the moment of closing, whatever path the text took to get there. Keeping the field, rather than dropping it for the method call, leaves one cached notion of the state that DataChanged keeps up to date, and the Cancel path refreshes it.

I am also moving the "answer No" restore block in the Cancel branch into RestoreInputAfterDeclinedCancel. The block saves the text, calls RollbackText, focuses the control, puts the text back, selects all of it and clears m_InpuCtrl. Its steps and their order stay exactly as they are. The only change is that the CustomTextBox cast happens once through an as-cast. I also flip the Yes/else structure so the No path is the only branch, with e.Cancel still set to true and the early return still skipping man.Rollback(). Answering Yes still falls through to clearing m_InpuCtrl and calling Rollback.

Here is an example. The stored string is "Trigger1". The user types an "x" and deletes it, then clicks Cancel with the mouse. Under the present lines DataChanged has set isChanged to true twice, so the confirmation box appears even though nothing differs. Under the new lines DataChanged last computed "Trigger1" against "Trigger1", the Cancel branch recomputes the same false, and the dialog goes straight to Rollback with no prompt.

A second example. The stored string is "A", and the user types "A,B" and tabs away. Both now and after the change, the Validating handler shows CsvTriggerFormErrMsg_RCPU, rolls the box back and keeps focus. Today isChanged stays true after that rollback, so a following Cancel prompts. With the new lines, if RollbackText returns the box to "A", the recomputed state is false and Cancel closes without a prompt. If the user instead presses OK with "A,B" still in the box, CheckRequired rejects it exactly as before: same message, focus on the box, e.Cancel true, and the text not rolled back.

Some edge cases. The stored value might be null. The null-to-empty mapping makes a null stored value and an empty box compare equal, so no spurious prompt appears; the empty check still blocks OK. A stored value that already holds a forbidden character loads as before. OK with no edit is still rejected by CheckRequired, which is unchanged behaviour. Cancel with no edit no longer prompts, and that was already true today. The OK path does not consult isChanged at all, so it still writes StrTriggerOccurrence, runs CheckConsistency and commits whether or not the text changed.

The file's own comments have to follow the change. The header block describes Cancel as confirming "if anything was edited" and says the Validating handler "repeats" the checks. The Load comment says only later DataChanged edits mark the form as changed. The DataChanged comment says any change counts even when the original is typed back. The isChanged doc says only that it is a flag. Each of these becomes false under the new lines, so each is rewritten. The comments on the Cancel branch and in CheckRequired are adjusted to name the comparison and the shared rules.

Nothing outside the dialog changes. SettingType and SettingIndex keep their setters. The three logging output controls still construct the form in a using block and set both properties before showing it. DialogResult handling, the Commit and Rollback calls on the DataManager, and all message texts stay as they are.

A test should pin four things. The three characters '"', ',' and ';' are rejected on both the OK path and the focus-leave path. Only the focus-leave path rolls back the text. Typing back the loaded value makes Cancel close without the confirmation box. Answering No to the confirmation still leaves the user's text in the box, fully selected, with the DataManager change still open.

@@ -1,11 +1,13 @@
 /*
  * Edits the trigger-occurrence string of one logging setting's CSV data in a modal dialog. Load
- * opens a change on the DataManager singleton and copies the stored string into the text box.
- * Closing with OK checks the text, writes it back and commits. Closing with Cancel asks for
- * confirmation if anything was edited, then rolls back. The caller must set SettingIndex before
- * showing the form, because Load and FormClosing both use it to pick the LoggingSettingDataArray
- * entry. The Validating handler repeats the empty and forbidden-character checks each time focus
- * leaves the text box, unless focus reaches Cancel without Tab held.
+ * opens a change on the DataManager singleton, copies the stored string into the text box and
+ * remembers it as the original value. Closing with OK checks the text, writes it back and
+ * commits. Closing with Cancel asks for confirmation only if the text now differs from the
+ * original value, then rolls back. The caller must set SettingIndex before showing the form,
+ * because Load and FormClosing both use it to pick the LoggingSettingDataArray entry. The OK
+ * path and the Validating handler share one set of empty and forbidden-character checks. The
+ * Validating handler runs them each time focus leaves the text box, unless focus reaches Cancel
+ * without Tab held.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +61,15 @@
             LoggingCsvData data =
                 man.SettingData.LoggingSettingDataArray[_settingIndex].LoggingCsvData;
 
+            // Remembered before the text box is filled, so that every later comparison made by
+            // DataChanged and the Cancel path measures edits against the stored value.
+            this._originalTriggerOccurrence = data.StrTriggerOccurrence;
             this.txtTriggerOccurrence.StringValue = data.StrTriggerOccurrence;
 
             RedrawControls(null);
 
-            // Cleared after the stored value is loaded, so that only later edits reported through
-            // DataChanged mark the form as changed.
+            // Filling the text box may already have raised DataChanged. The loaded value is by
+            // definition not an edit.
             this.isChanged = false;
         }
 
@@ -117,50 +122,28 @@
             }
             else if (((Form)sender).DialogResult == DialogResult.Cancel)
             {
-                // Only an edited form asks for confirmation. An unchanged form goes straight to
-                // the rollback below.
+                // Only a form whose text differs from the loaded value asks for confirmation.
+                // An unchanged form, including one whose text was typed back to the original,
+                // goes straight to the rollback below. The state is recomputed here so that it
+                // reflects the text at the moment of closing.
+                this.isChanged = IsTriggerOccurrenceEdited();
                 if (this.isChanged)
                 {
                     CtrlError error = new CtrlError(GuiIconIdType.Asterisk, 0, 0,
                         Resources.DialogCancelConfirmMessage);
                     DialogResult dlgResult = error.ShowMessageBox(MessageBoxButtons.YesNo);
 
-                    if (dlgResult == DialogResult.Yes)
-                    {
-                        //処理続行
-                    }
-                    else
+                    if (dlgResult != DialogResult.Yes)
                     {
                         //クリック状態に戻す
-                        if (this.m_InpuCtrl != null)
-                        {
-                            // The current text is saved, RollbackText runs, and focus returns to
-                            // the box. The saved text is then put back and fully selected, so the
-                            // user sees their own edit again.
-                            string text = "";
-                            if (this.m_InpuCtrl is CustomTextBox)
-                            {
-                                text = ((CustomTextBox)m_InpuCtrl).Text;
-                                ((CustomTextBox)m_InpuCtrl).RollbackText();
-                            }
-
-                            m_InpuCtrl.Focus(); 
-                            
-                            if (this.m_InpuCtrl is CustomTextBox)
-                            {
-                                ((CustomTextBox)m_InpuCtrl).Text = text;
-                                ((CustomTextBox)m_InpuCtrl).Select(0, text.Length);
-                            }
-
-                            // Cleared so that a later close does not repeat this restore.
-                            this.m_InpuCtrl = null;
-
-                        }
+                        RestoreInputAfterDeclinedCancel();
+
                         // Answering No keeps the dialog open and skips the rollback, so the change
                         // opened in Load stays open.
                         e.Cancel = true;
                         return;
                     }
+                    //処理続行
                 }
                 //m_InpuCtrl は、ESC押下時にnullになります。
                 this.m_InpuCtrl = null; 
@@ -179,31 +162,13 @@
         /// <returns>保存可ならtrue</returns>
         private bool CheckRequired()
         {
-            // テキストボックス空文字チェック
-            if (!this.txtTriggerOccurrence.TextBoxValidating(string.Empty,
-                GuiIconIdType.Critical, Resources.CsvTriggerFormErrMsg_RCPU, 
-                 GuiIconIdType.Critical, string.Empty, GuiIconIdType.Critical))
+            // The same rules as the Validating handler. Unlike that handler, the OK path leaves
+            // the text as typed when it contains a forbidden character.
+            if (!ValidateTriggerOccurrence(false))
             {
                 // Returns focus to the box so the user can fix the text after the error.
                 this.txtTriggerOccurrence.Focus();
                 return false;
-            }
-
-            // 入力不可文字が含まれているかチェック
-            foreach (char ch in new char[] { '"', ',', ';' })
-            {
-                // Quotes, commas and semicolons are rejected. For example, "a,b" stops at ',' and
-                // shows the error message.
-                if (this.txtTriggerOccurrence.Text.IndexOf(ch) != -1)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        Resources.CsvTriggerFormErrMsg_RCPU,
-                        Resources.MessageBoxCaption,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Information);
-                    this.txtTriggerOccurrence.Focus();
-                    return false;
-                }
             }
 
             return true;
@@ -222,6 +187,127 @@
             return true;
         }
 
+        #region 【入力チェック・編集状態】
+
+        /// <summary>
+        /// Checks the trigger-occurrence text against the rules shared by the OK path and the
+        /// Validating handler.
+        /// <para>The empty check goes through TextBoxValidating. A text that contains any of the
+        /// forbidden characters shows the forbidden-character message. When
+        /// rollbackOnForbiddenChar is true, the text box is also rolled back after that message.
+        /// </para>
+        /// </summary>
+        /// <param name="rollbackOnForbiddenChar">true to roll back the text box when a forbidden
+        /// character is found</param>
+        /// <returns>true if the text passes every check</returns>
+        private bool ValidateTriggerOccurrence(bool rollbackOnForbiddenChar)
+        {
+            // テキストボックス空文字チェック
+            if (!this.txtTriggerOccurrence.TextBoxValidating(string.Empty,
+                GuiIconIdType.Critical, Resources.CsvTriggerFormErrMsg_RCPU,
+                GuiIconIdType.Critical, string.Empty, GuiIconIdType.Critical))
+            {
+                return false;
+            }
+
+            // 入力不可文字が含まれているかチェック
+            if (ContainsForbiddenChar(this.txtTriggerOccurrence.Text))
+            {
+                ShowForbiddenCharMessage();
+
+                if (rollbackOnForbiddenChar)
+                {
+                    this.txtTriggerOccurrence.RollbackText();
+
+                    // RollbackText replaces the text, so the edited state is recomputed against
+                    // the loaded value instead of staying set.
+                    this.isChanged = IsTriggerOccurrenceEdited();
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds any character that may not appear in the trigger
+        /// occurrence string.
+        /// <para>Quotes, commas and semicolons are rejected. For example, "a,b" is rejected
+        /// because of ','.</para>
+        /// </summary>
+        /// <param name="text">text to check</param>
+        /// <returns>true if at least one forbidden character is present</returns>
+        private static bool ContainsForbiddenChar(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOfAny(_forbiddenTriggerChars) != -1;
+        }
+
+        /// <summary>
+        /// Shows the message used when the trigger occurrence string holds a forbidden
+        /// character.
+        /// </summary>
+        private static void ShowForbiddenCharMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                Resources.CsvTriggerFormErrMsg_RCPU,
+                Resources.MessageBoxCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells whether the text box now differs from the value read in Load.
+        /// <para>null on either side counts as an empty string, and the comparison is ordinal,
+        /// so a change of letter case counts as an edit.</para>
+        /// </summary>
+        /// <returns>true if the text differs from the loaded value</returns>
+        private bool IsTriggerOccurrenceEdited()
+        {
+            string original = this._originalTriggerOccurrence ?? string.Empty;
+            string current = this.txtTriggerOccurrence.StringValue ?? string.Empty;
+            return !string.Equals(original, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the user's own edit back into the remembered input control after the cancel
+        /// confirmation is answered with No.
+        /// <para>The current text is saved, RollbackText runs, and focus returns to the box. The
+        /// saved text is then put back and fully selected, so the user sees their own edit
+        /// again. The remembered control is cleared so that a later close does not repeat this
+        /// restore.</para>
+        /// </summary>
+        private void RestoreInputAfterDeclinedCancel()
+        {
+            if (this.m_InpuCtrl == null)
+            {
+                return;
+            }
+
+            string text = "";
+            CustomTextBox textBox = this.m_InpuCtrl as CustomTextBox;
+            if (textBox != null)
+            {
+                text = textBox.Text;
+                textBox.RollbackText();
+            }
+
+            this.m_InpuCtrl.Focus();
+
+            if (textBox != null)
+            {
+                textBox.Text = text;
+                textBox.Select(0, text.Length);
+            }
+
+            this.m_InpuCtrl = null;
+        }
+
+        #endregion
+
         #region 【サポート関数群】
 
         /// <summary>
@@ -232,9 +318,9 @@
         private void DataChanged(object sender, EventArgs e)
         {
             RedrawControls(sender);
-            // Any text change counts as an edit, even if the user later types the original value
-            // back.
-            this.isChanged = true;
+            // The form counts as edited only while the text differs from the loaded value, so
+            // typing the original value back clears the state again.
+            this.isChanged = IsTriggerOccurrenceEdited();
         }
 
         /// <summary>
@@ -273,8 +359,17 @@
 
         /// <summary>
         /// 編集済みフラグ
+        /// <para>true while the text box differs from the value read in Load. It is kept up to
+        /// date by DataChanged and recomputed after a rollback and before the Cancel
+        /// confirmation.</para>
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// Trigger occurrence string read from the data in Load. It is the reference point for
+        /// the edited state.
+        /// </summary>
+        private string _originalTriggerOccurrence;
         #endregion
 
         #region メンバー変数
@@ -295,6 +390,12 @@
         /// フォーカスを失った時にrollback用で利用するコントロール
         /// </summary>
         private System.Windows.Forms.Control m_InpuCtrl;
+
+        /// <summary>
+        /// Characters that may not appear in the trigger occurrence string. The OK path and the
+        /// Validating handler both check against this one set.
+        /// </summary>
+        private static readonly char[] _forbiddenTriggerChars = new char[] { '"', ',', ';' };
         #endregion
 
         #region Windows API wrapper
@@ -329,35 +430,16 @@
 
             }
 
-            // テキストボックス空文字チェック
-            if (!this.txtTriggerOccurrence.TextBoxValidating(string.Empty,
-                GuiIconIdType.Critical, Resources.CsvTriggerFormErrMsg_RCPU,
-                GuiIconIdType.Critical, string.Empty, GuiIconIdType.Critical))
+            // The same rules as the OK path. Unlike CheckRequired, a forbidden character also
+            // rolls back the text box before focus is kept there. An empty text is not rolled
+            // back.
+            if (!ValidateTriggerOccurrence(true))
             {
                 // Cancelling Validating keeps focus in the text box.
                 e.Cancel = true;
                 return;
             }
 
-            // 入力不可文字が含まれているかチェック
-            foreach (char ch in new char[] { '"', ',', ';' })
-            {
-                if (this.txtTriggerOccurrence.Text.IndexOf(ch) != -1)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                       Resources.CsvTriggerFormErrMsg_RCPU, 
-                        Resources.MessageBoxCaption,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Information);
-
-                    // Unlike CheckRequired, this path rolls back the text box before keeping focus
-                    // there.
-                    this.txtTriggerOccurrence.RollbackText();
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
             return;
 
         }
